Touching a shop item is meant to make it spin, but nothing visibly happens. The item exposes a spin duration and a spin axis, and a touch toggles an internal timer, but nothing ever reads them, so the item never moves. Once started, the timer also runs until the next touch. The item should turn smoothly about its configured axis for the configured time and end back where it started. A second touch mid-spin should pause it and a third should resume it. An item hidden mid-spin should come back at rest rather than frozen at an angle.

Today a new hand contact passes the `vCollisionWait` countdown and the `IsHandCollider` check. It may ask the parent `ShopScroller` to change the phone background, and then it toggles `vSpinWatch`: a running watch is stopped, anything else is started. `Update` only checks whether the watch is running and returns either way. `SpinMilliseconds` (4000) and `SpinVector` (`Vector3.up`) are public and clearly meant to drive a spin, but no line reads them. So the touch feedback the class is built for never appears. The watch is also never reset, so after the first touch it keeps counting until someone touches the item again.

The class already has the right pieces: a stopwatch for timing, a duration, an axis, and an `Update` hook that looks only at the running watch. I want `Update` to turn the watch's elapsed time into a rotation. I'll make the spin a fixed number of whole turns, so it always lands on the orientation it started from. To support that I'm adding a public `SpinTurns` field with a default of 1, in the same style as the existing tuning fields.

I'll drive the rotation from the stopwatch rather than adding up `Time.deltaTime` in a new field. The toggle logic already relies on Stop/Start pausing and resuming `Elapsed`. Reading `Elapsed.TotalMilliseconds` keeps pause and resume free: a second touch calls `Stop`, the angle freezes where it is, and a third touch calls `Start` and carries on from the same progress. Progress is elapsed milliseconds divided by `SpinMilliseconds`. I pass it through `Mathf.SmoothStep(0, 1, progress)` so the item eases in and out instead of starting and stopping at full speed. The angle is `360 * SpinTurns * eased`. The rotation is applied as `vRestRotation * Quaternion.AngleAxis(angle, SpinVector)`, which turns the item about `SpinVector` in its own local frame.

I set `transform.localRotation` directly instead of using `vRigidbody.MoveRotation`. The body is kinematic, so nothing in physics fights the transform and it still reports collisions. `Update` is the hook the class already sets aside for this. The parent `ShopScroller` probably moves items around by position; it still has to be checked that it does not also write rotations, but touching only `localRotation` keeps the two apart either way.

The rest orientation needs care. If I captured it only in `Awake`, a spin started after something else had re-oriented the item would snap it back at the end. So a fresh spin captures `transform.localRotation` in `OnCollisionEnter`, just before `Start`, and only when `vSpinWatch.ElapsedTicks` is zero. That is true before the first spin and after every reset. A paused spin keeps the rest rotation it started with, so resuming does not treat a half-turned pose as the new rest. `Awake` also captures it once. That way `vRestRotation` never sits at the all-zero quaternion, even if some future path calls `EndSpin` before a touch.

The end of a spin is handled by a small `EndSpin` helper. It calls `vSpinWatch.Reset()`, which stops the watch and zeroes `Elapsed`, and then snaps `localRotation` back to `vRestRotation`. `Update` calls it once progress reaches 1. The snap is exact: at progress 1 the eased angle would be a whole number of full turns anyway. Rounding in the last frame before the end could leave a fraction of a degree, and the snap removes that. Because the watch is reset, the next touch starts a fresh spin rather than resuming an endless count, which fixes the runaway timer.

There are degenerate settings. With `SpinMilliseconds <= 0` the division is meaningless. With `SpinTurns <= 0` or `SpinVector == Vector3.zero` there is nothing sensible to turn. In those cases `Update` ends the spin at once, so the touch still registers (the background call and the countdown are untouched) but the item just stays at rest. `Quaternion.AngleAxis` normalises the axis itself, so a non-unit `SpinVector` such as (0, 2, 0) behaves like `Vector3.up`.

I'm adding `OnDisable` for an item hidden mid-spin. When `ElapsedTicks` is above zero, whether the spin is running or paused, it calls `EndSpin`. The item then comes back upright with a reset watch instead of frozen at an angle and continuing from stale progress when re-enabled. Unity always runs `Awake` before any `OnDisable`, so the watch exists at that point.

Here are concrete values with the defaults (4000 ms, one turn, up axis). Say a hand touches the item and 1000 ms pass. Today the item stays exactly as it was and the watch reads 1000 ms and keeps going. With the new lines the progress is 0.25, `SmoothStep` gives 0.15625, and the item has turned 56.25° about its local up axis. At 2000 ms the progress is 0.5 and the angle is 180°. At 4000 ms or later `Update` resets the watch and the item sits at its starting rotation. A touch at 1000 ms now freezes it at 56.25°, and a later touch resumes from there. Under the present code that same pair of touches just pauses and resumes an invisible counter.

Nothing outside the spin changes. The `vCollisionWait` countdown, `OnCollisionStay`, `FixedUpdate`, the "selection" scene check and the `PhoneBackgroundSetter(name)` call keep their behaviour and order. The `menu` field and the class name stay as they are, so the scene setup that does `AddComponent<PelriRa.Table.ShopItem>().menu = menu` still compiles and behaves the same. The `ShopItem[]` array held by `ShopScroller` is also unaffected. The header comment currently says a contact "toggles a stopwatch", which no longer describes what a touch does, so I'll rewrite it to describe the spin.

A test should pin down several things: the angle at a quarter and at half of `SpinMilliseconds`, and the exact return to the rest rotation at the end. It should also check that pausing freezes the angle and resuming continues from it, and that a spin started after an external re-orientation returns to that new orientation. Finally, it should check that disabling mid-spin or mid-pause leaves the item at rest with a zero watch, and that zero or negative duration, zero turns or a zero axis never rotate the item.

@@ -1,7 +1,9 @@
 /*
- * Reacts to a hand touching a shop item. A new contact from a collider under a RigidHand toggles a
- * stopwatch and, outside scenes whose name contains "selection", asks the parent ShopScroller to
- * change the phone background for this object's name. The rigidbody is made kinematic, so physics
+ * Reacts to a hand touching a shop item. A new contact from a collider under a RigidHand starts,
+ * pauses or resumes a spin and, outside scenes whose name contains "selection", asks the parent
+ * ShopScroller to change the phone background for this object's name. A spin turns the item
+ * SpinTurns full turns about SpinVector (in local space) over SpinMilliseconds, easing in and out,
+ * and ends back at the rotation it started from. The rigidbody is made kinematic, so physics
  * does not move the item but it still gets collision events. A countdown shared with
  * OnCollisionStay and FixedUpdate makes a lasting touch count once.
  */
@@ -17,9 +19,11 @@
         Stopwatch vSpinWatch;
         Rigidbody vRigidbody;
         int vCollisionWait;
+        Quaternion vRestRotation;
 
         public float SpinMilliseconds = 4000;
         public Vector3 SpinVector = Vector3.up;
+        public int SpinTurns = 1;
         public int CollisionWaitFrames = 10;
 
         public void Awake()
@@ -32,6 +36,8 @@
                 vRigidbody = gameObject.AddComponent<Rigidbody>();
 
             vRigidbody.isKinematic = true;
+
+            vRestRotation = transform.localRotation;
         }
 
 
@@ -55,7 +61,13 @@
             if (vSpinWatch.IsRunning)
                 vSpinWatch.Stop();
             else
+            {
+                // A fresh spin starts from wherever the item rests now; a paused one keeps its start.
+                if (vSpinWatch.ElapsedTicks == 0)
+                    vRestRotation = transform.localRotation;
+
                 vSpinWatch.Start();
+            }
         }
 
         public void OnCollisionStay(Collision pCollision)
@@ -76,6 +88,36 @@
         {
             if (!vSpinWatch.IsRunning)
                 return;
+
+            if (SpinMilliseconds <= 0 || SpinTurns <= 0 || SpinVector == Vector3.zero)
+            {
+                EndSpin();
+                return;
+            }
+
+            float vProgress = (float)(vSpinWatch.Elapsed.TotalMilliseconds / SpinMilliseconds);
+
+            if (vProgress >= 1)
+            {
+                EndSpin();
+                return;
+            }
+
+            float vAngle = 360f * SpinTurns * Mathf.SmoothStep(0, 1, vProgress);
+            transform.localRotation = vRestRotation * Quaternion.AngleAxis(vAngle, SpinVector);
+        }
+
+        public void OnDisable()
+        {
+            // An item hidden mid-spin or mid-pause comes back at rest instead of frozen at an angle.
+            if (vSpinWatch.ElapsedTicks > 0)
+                EndSpin();
+        }
+
+        void EndSpin()
+        {
+            vSpinWatch.Reset();
+            transform.localRotation = vRestRotation;
         }
 
         static bool IsHandCollider(Collider pCollider)
